When a report is appended to an existing Access table, the writer assumes every text column is 255 characters wide. If the table has a narrower column, a longer value is sent at full length and Access refuses the row. If the column is a Memo, report text is cut at 255 characters although the column could hold it all.

Appended text should follow the destination: cut to the real width of a narrower text column, and kept whole when a report text column goes into a Memo column. Tables the export creates itself must keep today's 255-character behaviour.

The writer has a single idea of how long a string may be: `ACCESS_TEXT_COLUMN_SIZE`, which is 255. `InsertData` compares each string with it and cuts anything longer, and the insert command gives every string parameter the same size. That is right for a table the writer has just created, because its comment says the constant is also the width used for the text columns. It is only a guess for a table that somebody else designed.

Append mode is where the guess goes wrong. There the destination may already exist, and the check made before appending is `CompareSchemas`, whose loop looks for each report column among the table's `COLUMN_NAME` values. Nothing in that loop looks at types or widths, so a table with a 50-character column or a Memo column passes as long as the names agree, and the rows are then handled as though every text column were 255 wide.

Take a narrow column first. With a `Text (50)` column and an 80-character value, the present condition asks whether 80 is greater than 255. It is not, so all 80 characters go into a parameter of size 255. Access has no room for them and rejects the insert. Since the writer works in one transaction, a single such value probably costs the whole export, not just the one row.

Now the opposite case. With a Memo column and a 300-character value, 300 is greater than 255, so `Substring` keeps the first 255 characters and the last 45 are lost with no message. Whoever chose Memo for that column presumably did so to keep long text, and the export defeats that choice.

The information needed is already at hand. Append mode holds the column rowset of the destination table in `dtSchema`, and that rowset carries `DATA_TYPE` and `CHARACTER_MAXIMUM_LENGTH` beside the name. No further query is required. I want one limit per report column, stored by column index, because both the row buffer and the `@p` parameters are addressed by that index.

So I add a `textSizes` array. `SchemaTable` fills it with 255 for every column before it looks at the replace option, and fills it again from `dtSchema` once the append check has passed. Replace mode, and append mode when the table is missing, never reach the second step and keep the default. That is what keeps created tables as they are: a 300-character string in one of them still ends up as its first 255 characters.

I considered simply refusing to append when the widths differ, in the same way a mismatch of names is refused. That would turn exports that succeed today into failures, even where no value comes near the limit. I also considered creating Memo columns for long character types. That changes the tables the export produces, which is a different decision and does nothing for a table that already exists. Cutting to fit is what the writer already does at 255, so applying the true width extends a rule it already has.

Reading the rowset needs some care. Binary columns can report a maximum length as well, and so may other types, so I only trust the figure when `DATA_TYPE` is `WChar`, which is how I expect the Access providers to describe both Text and Memo. A length from 1 to 255 is taken as it stands. Zero is the OLE DB convention for a column with no defined maximum, and I treat anything above 255 the same way, because an Access text column cannot be wider than that. If the length is null, the column keeps 255.

The limits also have to reach the parameters, or the Memo half would not work. A string parameter with an explicit size of 255 would be cut by the data provider even if `InsertData` left the value alone. I use 0 as the marker for no limit, because a size of 0 on an `OleDbParameter` means the length comes from the value. For those columns I also declare the parameter as `LongVarWChar`, the type meant for long Unicode text, so that it is not bound as a short string.

One case deserves caution. The row code also handles `Variant` parameters, where a `TimeSpan` is turned into a string, and such a column may carry other strings too. I am not certain how the provider treats a very long string inside a variant, and today it never sees more than 255 characters there. I therefore lift the limit only where the report column's type is `string`. Any other column keeps 255 against a Memo, while a narrower text column still shortens whatever string is sent to it.

Finding the right rowset row needs the same case-insensitive name comparison that `CompareSchemas` performs in its inner loop. A second copy of that loop could drift from the first, so I move it into `FindColumnRow`, which returns the matching row or null. `CompareSchemas` then fails when the result is null. The comparison still lowercases both names, so a report column `Name` is still matched by a table column `name`. The check therefore accepts and rejects the same names as before, and the widths are looked up under exactly the rule that let the append go ahead.

With the new lines, the 80-character value bound for `Text (50)` is compared with 50, cut to its first 50 characters and sent through a parameter of size 50, so the column can take it. The 300-character value from a report text column bound for a Memo skips the cut and arrives with all 300 characters. In an existing `Text (255)` column the limit read from the table is 255, so a 300-character value is still shortened to 255.

Callers have nothing to adapt. `ExportListener` builds the writer with the same arguments and reads `tmpTableName`, and `ExportManager` uses the temporary database methods and the static `DropTable`; none of that depends on text widths. What users will notice is confined to appends: an over-long value in a narrow column is now shortened silently where the insert used to fail, and Memo columns receive more text than they did. Three comments that state a fixed 255 need rewording, on the constant, on the cut in `InsertData` and on the parameter sizes.

A test should append to a prepared table with a `Text (50)`, a `Text (255)` and a Memo column, using values of 50, 51, 255, 256 and 300 characters, and read back the stored lengths. It should include a null in the Memo column on the first row, a column name that differs only in case, and a binary column whose reported length must be ignored. A second run against a missing table should still store 255 characters of a 300-character value. Both the Jet and the ACE provider need this run, because the zero length for Memo is an expectation about them that still has to be checked.

@@ -28,10 +28,16 @@
     public class AccessExportWriter : eXPorter2Utils.exportWriter.ExportWriter, IDisposable
     {
         /// <summary>
-        /// Width used for every Access text column, for string parameter sizes and for truncating
-        /// long strings before insert, so all three stay consistent.
+        /// Width of every Access text column this writer creates, and the limit for strings unless
+        /// an existing table that is appended to has other widths (see textSizes).
         /// </summary>
         private static readonly int ACCESS_TEXT_COLUMN_SIZE = 255;
+
+        /// <summary>
+        /// Marks a column in textSizes that takes strings of any length, such as Memo. As a
+        /// parameter size, 0 means that the length is taken from the value.
+        /// </summary>
+        private static readonly int UNLIMITED_TEXT_SIZE = 0;
 
         private EPAccessExportOptions accessOptions;
 
@@ -68,6 +74,12 @@
         private object[] objArray;
 
         private OleDbCommand insertCmd;
+
+        /// <summary>
+        /// Longest string each schema column accepts, by column index, or UNLIMITED_TEXT_SIZE.
+        /// Used for the parameter sizes and for truncating strings before insert.
+        /// </summary>
+        private int[] textSizes;
 
         /// <summary>
         /// Message from the last failed drop, kept so CreateTable can report it together with its
@@ -505,11 +517,12 @@
                             objArray[i] = objArray[i].ToString();
                         }
 
-                        // Strings longer than 255 characters are cut to fit the column, e.g. a
-                        // 300-character value keeps its first 255 characters.
-                        if (objArray[i].GetType() == typeof(string) && objArray[i].ToString().Length > ACCESS_TEXT_COLUMN_SIZE)
+                        // Strings too long for the destination column are cut to fit, e.g. a
+                        // 300-character value keeps its first 255 characters in a Text (255)
+                        // column.
+                        if (textSizes[i] != UNLIMITED_TEXT_SIZE && objArray[i].GetType() == typeof(string) && objArray[i].ToString().Length > textSizes[i])
                         {
-                            objArray[i] = objArray[i].ToString().Substring(0, ACCESS_TEXT_COLUMN_SIZE);
+                            objArray[i] = objArray[i].ToString().Substring(0, textSizes[i]);
                         }
                     }
 
@@ -574,6 +587,9 @@
             if (errorMessage == null)
             {
                 string tableName = accessOptions.tableName;
+
+                // Default widths, valid for every table created below.
+                textSizes = GetTextSizes(schemaInfo, null);
 
                 if (accessOptions.replace == EAccessReplace._append)
                 {
@@ -602,6 +618,9 @@
 
                             return;
                         }
+
+                        // The existing table may have narrower text columns or Memo columns.
+                        textSizes = GetTextSizes(schemaInfo, dtSchema);
                     }
                     else
                     {
@@ -665,26 +684,69 @@
 
             for (int i = 0; i < schemaInfo.Count; i++)
             {
-                bool exists = false;
-
-                string colName = schemaInfo.GetColumnName(i).ToLower();
-
-                foreach (DataRow row in dtOldSchema.Rows)
-                {
-                    if (row["COLUMN_NAME"].ToString().ToLower() == colName)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
+                if (FindColumnRow(dtOldSchema, schemaInfo.GetColumnName(i)) == null)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row describing the named column, ignoring case, or null if the table has no
+        /// such column.
+        /// </summary>
+        private DataRow FindColumnRow(DataTable dtSchema, string columnName)
+        {
+            string colName = columnName.ToLower();
+
+            foreach (DataRow row in dtSchema.Rows)
+            {
+                if (row["COLUMN_NAME"].ToString().ToLower() == colName)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the longest string each schema column accepts. Without dtSchema, the column list of
+        /// an existing table, every column gets the default width.
+        /// </summary>
+        private int[] GetTextSizes(SchemaInfo schemaInfo, DataTable dtSchema)
+        {
+            int[] sizes = new int[schemaInfo.Count];
+
+            for (int i = 0; i < schemaInfo.Count; i++)
+            {
+                sizes[i] = ACCESS_TEXT_COLUMN_SIZE;
+
+                DataRow row = dtSchema == null ? null : FindColumnRow(dtSchema, schemaInfo.GetColumnName(i));
+
+                // Only text columns count; binary columns report a maximum length as well.
+                if (row == null || row.IsNull("CHARACTER_MAXIMUM_LENGTH") || Convert.ToInt32(row["DATA_TYPE"]) != (int)OleDbType.WChar)
+                {
+                    continue;
+                }
+
+                long maxLength = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+
+                if (maxLength > 0 && maxLength <= ACCESS_TEXT_COLUMN_SIZE)
+                {
+                    sizes[i] = (int)maxLength;
+                }
+                else if (schemaInfo.GetColumnType(i) == typeof(string))
+                {
+                    // Memo columns report 0. Strings in columns of other types, such as Variant,
+                    // keep the default limit.
+                    sizes[i] = UNLIMITED_TEXT_SIZE;
+                }
+            }
+
+            return sizes;
         }
 
         private void CreateInsertCmd(SchemaInfo schemaInfo, string tableName)
@@ -732,10 +794,16 @@
                 int size = 0;
                 if (type == typeof(string))
                 {
-                    size = ACCESS_TEXT_COLUMN_SIZE;
-                }
-
-                // String parameters get size 255 to match the text columns; other types use size
+                    size = textSizes[i];
+
+                    // Memo columns are bound as long text.
+                    if (size == UNLIMITED_TEXT_SIZE)
+                    {
+                        oleDbType = OleDbType.LongVarWChar;
+                    }
+                }
+
+                // String parameters get the size of their destination column; other types use size
                 // 0, and the parameters are input-only and nullable.
                 OleDbParameter p = new OleDbParameter("@p" + i.ToString(), oleDbType, size, System.Data.ParameterDirection.Input, true, (byte)(0), (byte)(0), "", System.Data.DataRowVersion.Current, null);
                 insertCmd.Parameters.Add(p);
